The cell bar graphs show every reading against its limits, but nothing on them says how a cell stands within its own string. Each string's average only reaches the summary panel, and the highest and lowest cells have to be found by eye among many bars. Both graph styles, the one with a single high limit and the one with a limit per slot, should show each string's average across its bars and mark its highest and lowest cell. Strings without readings stay unmarked. A per-slot graph with only one slot should show a flat high limit.

The two bar-graph methods judge a bar only against fixed limits. A cell that drifts away from its neighbours while staying inside those limits looks as green as the rest, and that drift within a string is what someone reading these graphs wants to spot early. The average is already worked out per string in the loop, but it goes into the shared avg field, which the next string overwrites, so by the time anything is drawn over the bars only the last string's value is left.

There is also a stringAvg local near the top of the flat method, filled from getCalnorixAverageReading over totalCell entries. It is tempting to draw that, but it is one number for all strings together, in spite of its name. With two strings at different levels it would sit between them and describe neither. I leave that line alone and keep the per-string averages instead.

So each method gets a float array called averages with one entry per string, filled right after avg is settled. At that point both outcomes, a real average or zero for a string with no readings, have been assigned. Because the same avg value is stored, the line on the graph agrees with the number handed to the summary panel, with no second formula that could disagree with it.

Drawing has to wait until the axis is final, because overlay objects are placed in axis coordinates and GraphObjList is cleared after AxisChange. I therefore call the new drawStringOverlay at the end of each method, after the threshold lines and just before Graph.Invalidate. Anything added earlier would be wiped by the Clear or positioned on an old scale.

The helper needs to know which slots belong to which string. The layout is regular: a string's bars, then one empty slot, then the next string. String s therefore starts at s times cells plus one, where cells is c, the number of bars each string really plots. Using c matters for intercell graphs, where it has already been reduced by one, so the same formula holds there. The average line runs from the start of the first bar to the end of the last one and leaves the separator clear.

For the highest and lowest cell I scan the plotted values rather than store Max, Min, MaxCell and MinCell for every string. Those are form-wide fields with their own starting values, and the marks only need the bars themselves. The scan takes its first nonzero value as the starting point for both ends, so a string of temperatures below zero gets its marks on the right bars. Comparisons are strict, so on a tie the first cell wins.

Zero means a missing reading in this form, and the averages already leave zeros out. The scan skips them as well; otherwise every string with a gap would have its low mark on the missing cell. When a string has no nonzero value at all, the helper draws nothing for it, because a line at zero would look like a measurement.

When the highest and lowest values are equal, as with a single reading or a perfectly level string, there is no spread to point out. Both marks would land on the same bar and cover each other, so I draw only the average. That case is easy to get wrong and deserves its own check.

Take two strings of four cells, 2.2, 2.25, 2.1, 2.25 and then 2.3, 0, 2.4, 2.2. There are 9 slots, and if the axis runs from 0.5 to 9.5 each slot is 1 wide. Today the graph shows eight coloured values, a gap and the limit lines, nothing more. With the new lines the first string gets a line at 2.2 from x 0.5 to 4.5, an H at x 2 over the first 2.25 and an L at x 3 over 2.1. The second starts at slot 5, gets a line at 2.3 from 5.5 to 9.5, an H at x 8 and an L at x 9, and its zero is ignored.

This needs a mapping from slot to X, and the per-slot method already has one buried in its threshold chain as width and a running x. That chain is three branches that each repeat the same two visibility tests twice. Adding a second copy of the geometry beside it would leave two places that must agree about where a bar is. I move the mapping into slotToX, put line drawing into addSlotLine, and let the threshold chain and the overlay both use them.

With that, the chain reduces to two edge heights per slot. The left edge is the midpoint with the previous threshold, or the slot's own value for the first slot; the right edge is the midpoint with the next one, or its own value for the last. Thresholds of 2.4 and 2.6 still meet at 2.5 on the shared edge. The test against the top of the axis and the "Cell Voltage" alarm rule apply to both halves exactly as they do now, so they can be asked once per slot. Positions are multiplied out instead of accumulated, which differs by rounding at most.

One case does change. With a single slot, the present first branch reads High[1] to shape its right half, which is out of range when High has exactly one entry. Treating first and last independently means slot 0 of 1 is both, so the limit is flat at High[0] across the whole slot. That is the only sensible picture for one bar.

On appearance, red and yellow already mean limits and green means in range, so the average is blue. The background runs from black to a pale tone, so plain white letters would vanish at one end; I give the marks a black fill behind white text. They sit just beyond the end of the bar, above for positive values and below for negative ones. The average needs no alarm switch, since it is not a limit. The signatures stay as they are, so the temperature graph and the resistance graphs pick this up with no change in their callers.

A test should build a pane with known readings and inspect GraphObjList after drawing: one average line per string with readings, its ends on the string's outer bars, and marks at the expected centres. It should cover a missing reading, an empty string, a level string, all-negative readings and an intercell title. For the per-slot style it should also pin the 2.5 meeting point and the single-slot flat limit. The look of the letters on a crowded graph still has to be checked by eye.

@@ -4,7 +4,8 @@
  * by string. Each string's bars are followed by a blank separator slot, and each bar is coloured
  * against its thresholds. Before calling displayStringSummary for each string, they leave that
  * string's extremes, their cell positions and its average in the form's Max, Min, MaxCell, MinCell
- * and avg fields. The display*StringSummary helpers copy values for one string into a
+ * and avg fields. Each string also gets a line at its average and marks on its highest and
+ * lowest cell. The display*StringSummary helpers copy values for one string into a
  * StringSummary control. On the load-test side, a button requests a test and radio buttons replot
  * one of three 1024-sample series with its statistics; export writes those series to a
  * tab-separated text file.
@@ -27,7 +28,8 @@
         /// Reads y string by string, TotalStringCell entries per string, and plots totalCell +
         /// totalString - 1 slots: each string's cells, then one empty slot between strings. Each
         /// slot's colour code is 1 below Low, 2 in range and 3 above High; these map to yellow,
-        /// green and red through the Z gradient below. type is only passed on to
+        /// green and red through the Z gradient below. Each string's average and its highest and
+        /// lowest cell are marked over the bars. type is only passed on to
         /// displayStringSummary.
         /// </summary>
         private void DrawCellReadingBargraph(ZedGraphControl Graph, string Title, string YTitle, double[] y, float High, float Low, byte type)
@@ -59,6 +61,9 @@
 
             enableStringSummary(totalString);
             double stringAvg = this.getCalnorixAverageReading(totalCell, y);
+            // One average per string, kept for the lines drawn over the bars once the axis is
+            // final. The avg field only holds the latest string.
+            float[] averages = new float[totalString];
             // Example: 3 strings of 4 cells gives 12 + 3 - 1 = 14 slots, laid out as 4 bars, gap,
             // 4 bars, gap, 4 bars.
             double[] szPlot = new double[totalCell + totalString - 1];
@@ -188,6 +193,8 @@
                     avg = 0;
                 }
 
+                averages[s] = avg;
+
                 // allMax and allMin are taken before the reset below, so an empty string leaves
                 // allMin untouched instead of pulling it to 0.
                 if (Max > allMax)
@@ -288,11 +295,14 @@
                     MyPane.GraphObjList.Add(line2);
             }
 
+            drawStringOverlay(MyPane, szPlot, averages, c, c2);
+
             Graph.Invalidate();
         }
 
         /// <summary>
-        /// Same layout, colouring and per-string summary as DrawCellReadingBargraph, but High holds
+        /// Same layout, colouring, string marks and per-string summary as
+        /// DrawCellReadingBargraph, but High holds
         /// one threshold per plot slot, indexed by c2 with separator slots included. It must
         /// therefore have at least as many entries as there are slots. The high threshold is drawn
         /// as a chain of segments that follows each slot's value instead of one flat line.
@@ -332,6 +342,8 @@
             uint c1 = 0;
             uint c2 = 0;
             double allMax = 0, allMin = 100000;
+            // One average per string, for the lines drawn over the bars.
+            float[] averages = new float[totalString];
 
             for (s = 0; s < totalString; s++)
             {
@@ -427,6 +439,8 @@
                     avg = 0;
                 }
 
+                averages[s] = avg;
+
                 if (Max > allMax)
                     allMax = Max;
                 if (Min < allMin)
@@ -495,67 +509,23 @@
 
             MyPane.GraphObjList.Clear();
 
-            // Each slot gets an equal share of the X range. Example: an axis from 0 to 14 with 14
-            // slots gives width 1, and slot j spans j to j+1.
-            double width = (MyPane.XAxis.Scale.Max - MyPane.XAxis.Scale.Min) / (c2);
-
-            double x = MyPane.XAxis.Scale.Min;
-
             // Each slot draws two half-width segments. The left half rises from the midpoint with
             // the previous slot's threshold to this slot's High at its centre. The right half runs
             // on to the midpoint with the next slot's threshold. Example: thresholds 2.4 then 2.6
-            // meet at 2.5 on the shared edge. The first slot starts flat and the last ends flat.
+            // meet at 2.5 on the shared edge. The first slot starts flat and the last ends flat,
+            // so a single slot is flat throughout.
             for (int j = 0; j < c2; j++)
             {
-                if (j == 0)
-                {
-                    LineObj line1 = new LineObj(Color.Red, (float)x, High[j], (float)(x + width/2), High[j]);
-                    // Each segment is kept only when this slot's High is below the top of the
-                    // axis, with the same "Cell Voltage" alarm rule as the flat line.
-                    if (High[j] < MyPane.YAxis.Scale.Max)
-                    {
-                        if ((Title != "Cell Voltage" || TORRALIN.majorThreshold.enableHighCell))
-                            MyPane.GraphObjList.Add(line1);
-                    }
-                    line1 = new LineObj(Color.Red, (float)(x + width / 2), High[j], (float)(x + width), High[j] + (High[j + 1] - High[j])/2);
-                    if (High[j] < MyPane.YAxis.Scale.Max)
-                    {
-                        if ((Title != "Cell Voltage" || TORRALIN.majorThreshold.enableHighCell))
-                            MyPane.GraphObjList.Add(line1);
-                    }
-                }
-                else if (j == c2 - 1)
-                {
-                    LineObj line1 = new LineObj(Color.Red, (float)x, High[j - 1] + (High[j] - High[j - 1])/2, (float)(x + width / 2), High[j]);
-                    if (High[j] < MyPane.YAxis.Scale.Max)
-                    {
-                        if ((Title != "Cell Voltage" || TORRALIN.majorThreshold.enableHighCell))
-                            MyPane.GraphObjList.Add(line1);
-                    }
-                    line1 = new LineObj(Color.Red, (float)(x + width / 2), High[j], (float)(x + width), High[j]);
-                    if (High[j] < MyPane.YAxis.Scale.Max)
-                    {
-                        if ((Title != "Cell Voltage" || TORRALIN.majorThreshold.enableHighCell))
-                            MyPane.GraphObjList.Add(line1);
-                    }
-                }
-                else
-                {
-                    LineObj line1 = new LineObj(Color.Red, (float)x, High[j - 1] + (High[j] - High[j - 1])/2, (float)(x + width / 2), High[j]);
-                    if (High[j] < MyPane.YAxis.Scale.Max)
-                    {
-                        if ((Title != "Cell Voltage" || TORRALIN.majorThreshold.enableHighCell))
-                            MyPane.GraphObjList.Add(line1);
-                    }
-                    line1 = new LineObj(Color.Red, (float)(x + width / 2), High[j], (float)(x + width), High[j] + (High[j + 1] - High[j])/2);
-                    if (High[j] < MyPane.YAxis.Scale.Max)
-                    {
-                        if ((Title != "Cell Voltage" || TORRALIN.majorThreshold.enableHighCell))
-                            MyPane.GraphObjList.Add(line1);
-                    }
-                }
-
-                x += width;
+                // A slot's segments are kept only when its High is below the top of the axis, with
+                // the same "Cell Voltage" alarm rule as the flat line.
+                if (High[j] < MyPane.YAxis.Scale.Max && (Title != "Cell Voltage" || TORRALIN.majorThreshold.enableHighCell))
+                {
+                    float left = (j == 0) ? High[j] : High[j - 1] + (High[j] - High[j - 1]) / 2;
+                    float right = (j == c2 - 1) ? High[j] : High[j] + (High[j + 1] - High[j]) / 2;
+
+                    addSlotLine(MyPane, Color.Red, j, left, j + 0.5, High[j], c2);
+                    addSlotLine(MyPane, Color.Red, j + 0.5, High[j], j + 1, right, c2);
+                }
             }
 
 
@@ -568,7 +538,94 @@
                     MyPane.GraphObjList.Add(line2);
             }
 
+            drawStringOverlay(MyPane, szPlot, averages, c, c2);
+
             Graph.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws each string's average as a line across its own bars and marks its highest and
+        /// lowest cell with H and L. cells is the number of bars per string and slots the number
+        /// of plot slots, separators included. Call it after AxisChange and after GraphObjList has
+        /// been cleared, since positions are taken from the current X scale.
+        /// </summary>
+        private void drawStringOverlay(GraphPane MyPane, double[] szPlot, float[] averages, uint cells, uint slots)
+        {
+            for (uint s = 0; s < averages.Length; s++)
+            {
+                // Every string before this one takes its bars plus one separator slot. Example:
+                // with 4 cells per string, string 1 starts at slot 5.
+                uint start = s * (cells + 1);
+                int high = -1;
+                int low = -1;
+
+                for (uint i = start; i < start + cells; i++)
+                {
+                    double v = szPlot[i];
+
+                    // A zero reading counts as missing, as it does for the average.
+                    if (v == 0)
+                        continue;
+
+                    // The first reading starts both searches, so strings below zero work too. On a
+                    // tie the first cell keeps the mark.
+                    if (high < 0 || v > szPlot[high])
+                        high = (int)i;
+                    if (low < 0 || v < szPlot[low])
+                        low = (int)i;
+                }
+
+                // A string without readings has no average to show.
+                if (high < 0)
+                    continue;
+
+                addSlotLine(MyPane, Color.DeepSkyBlue, start, averages[s], start + cells, averages[s], slots);
+
+                // With no spread both marks would cover each other on the same bar.
+                if (szPlot[high] != szPlot[low])
+                {
+                    addCellMark(MyPane, "H", high, szPlot[high], slots);
+                    addCellMark(MyPane, "L", low, szPlot[low], slots);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a short text just beyond the end of a slot's bar: above a positive value, below a
+        /// negative one.
+        /// </summary>
+        private void addCellMark(GraphPane MyPane, string text, int slot, double value, uint slots)
+        {
+            TextObj mark = new TextObj(text, (float)slotToX(MyPane, slot + 0.5, slots), (float)value);
+            mark.Location.AlignH = AlignH.Center;
+            mark.Location.AlignV = (value < 0) ? AlignV.Top : AlignV.Bottom;
+            mark.FontSpec.Size = 10;
+            // The chart background runs from black to a pale colour, so the text brings its own.
+            mark.FontSpec.FontColor = Color.White;
+            mark.FontSpec.Fill = new Fill(Color.Black);
+            mark.FontSpec.Border.IsVisible = false;
+            MyPane.GraphObjList.Add(mark);
+        }
+
+        /// <summary>
+        /// Adds a line whose ends are given as slot positions: j is the left edge of slot j,
+        /// j + 0.5 its centre and j + 1 its right edge.
+        /// </summary>
+        private void addSlotLine(GraphPane MyPane, Color color, double slot1, float y1, double slot2, float y2, uint slots)
+        {
+            float x1 = (float)slotToX(MyPane, slot1, slots);
+            float x2 = (float)slotToX(MyPane, slot2, slots);
+            MyPane.GraphObjList.Add(new LineObj(color, x1, y1, x2, y2));
+        }
+
+        /// <summary>
+        /// Each slot gets an equal share of the X range. Example: an axis from 0 to 14 with 14
+        /// slots gives width 1, and slot j spans j to j+1.
+        /// </summary>
+        private double slotToX(GraphPane MyPane, double slot, uint slots)
+        {
+            double width = (MyPane.XAxis.Scale.Max - MyPane.XAxis.Scale.Min) / slots;
+            return MyPane.XAxis.Scale.Min + slot * width;
         }
 
         /// <summary>
